The network manager says the same things more often than it needs to. Its starting values sit in a constructor, apart from the members they belong to, and every sign-in separately repeats the switch to network mode and the fixed login type. Each should be stated once, so that a sign-in added later cannot forget part of it. Sign-ins and the starting state must behave as they do today.

The class has two spots where simple facts are spelled out the long way. The three state fields are declared bare, and a constructor below them does nothing but give them NONE, false and false. Further down, GuestLogin, EvvafenLogin and SocialSignUp each set m_networkMode to true and then call AccountRegistAuth with (int)eLoginType.DIRECT first. Only the account type, name and password differ, but in such long lines that is hard to see. Nothing ties the flag to the call either, so a fourth sign-in could easily send the request and leave the mode off.

For the fields I put the starting values on the declarations and let the constructor go. The class still has a public parameterless constructor, because the language supplies one when none is declared, so the singleton base should be able to create it as before. I keep the values explicit although they equal the type defaults: NONE is a meaningful start, since the login code only moves the status forward by comparing it with later values.

For the sign-ins I want one private method that takes the three things that vary, turns network mode on and sends the request. Routing GuestLogin and SocialSignUp through EvvafenLogin instead would not fit: it takes an eAccountType and always reads the stored name and password, while the guest uses the device ID with an empty password, and the social sign-in passes UserManager.Instance.AccountType without a cast. An int account type suits all three. The guest passes the DIRECT login type in the account type position too; that looks odd, but the server probably relies on the value, so it stays.

Take a social sign-in with account type 3, name "anna" and password "pw". Today the flag becomes true and the request carries DIRECT, 3, "anna", "pw"; afterwards the shared method receives 3, "anna", "pw", sets the flag and sends the same four values. A guest on device "dev1" sends DIRECT, DIRECT, "dev1" and an empty string both before and after. A fresh instance reports NONE and is not started in either form.

One small shift remains: the name, password and device ID are now read just before the flag is set rather than just after. That matters only if one of those reads depends on the network mode or throws, which is unlikely but worth a quick check in UserManager and GameSetting. The public methods keep their names and parameters, so no caller has to change. A test should pin the four values each sign-in sends, that a sign-in alone does not make IsNetworkPlay true on a fresh instance, and that calling SetNetStart(true) afterwards does.

@@ -30,16 +30,9 @@
 				Application.OpenURL(downLoadUrl);
 		}
 
-		eNetStatus m_netStatus;
-		bool m_netStart;
-		bool m_networkMode;
-
-		public NetManager()
-		{
-			m_netStatus = eNetStatus.NONE;
-			m_netStart = false;
-			m_networkMode = false;
-		}
+		eNetStatus m_netStatus = eNetStatus.NONE;
+		bool m_netStart = false;
+		bool m_networkMode = false;
 
 		public eNetStatus GetNetStatus()
 		{
@@ -97,15 +90,13 @@
 		/// <summary> Signs in as a guest of this device (a new account on its first use). </summary>
 		public void GuestLogin()
 		{
-			m_networkMode = true;
-			TNetPacket<NetLogin>.Instance.AccountRegistAuth((int)eLoginType.DIRECT, (int)eLoginType.DIRECT, GameSetting.Instance.GetDeviceID(), string.Empty);
+			SignIn((int)eLoginType.DIRECT, GameSetting.Instance.GetDeviceID(), string.Empty);
 		}
 
 		/// <summary> Signs in with the account name and password the login screen stored. </summary>
 		public void EvvafenLogin(eAccountType _accountType)
 		{
-			m_networkMode = true;
-			TNetPacket<NetLogin>.Instance.AccountRegistAuth((int)eLoginType.DIRECT, (int)_accountType, UserManager.Instance.AccountName, UserManager.Instance.Password);
+			SignIn((int)_accountType, UserManager.Instance.AccountName, UserManager.Instance.Password);
 		}
 
 		/// <summary> Registers the account name and password as a new account and signs in. </summary>
@@ -117,8 +108,17 @@
 		/// <summary> Signs in with the account the platform's social sign-in gave. </summary>
 		public void SocialSignUp()
 		{
+			SignIn(UserManager.Instance.AccountType, UserManager.Instance.AccountName, UserManager.Instance.Password);
+		}
+
+		/// <summary>
+		/// Turns network mode on and asks the server for an account login. The login type is
+		/// always DIRECT; the kinds of sign-in differ only in what they pass here.
+		/// </summary>
+		void SignIn(int _accountType, string _accountName, string _password)
+		{
 			m_networkMode = true;
-			TNetPacket<NetLogin>.Instance.AccountRegistAuth((int)eLoginType.DIRECT, UserManager.Instance.AccountType, UserManager.Instance.AccountName, UserManager.Instance.Password);
+			TNetPacket<NetLogin>.Instance.AccountRegistAuth((int)eLoginType.DIRECT, _accountType, _accountName, _password);
 		}
 	}
 }
